When the AI battle tests fail, they say only that a value was false or that one entry of a large collection differed. They should say what went wrong: the player's health, which AIs never left a spawn point, which frames the rejoined client missed, and where AI positions diverged.

The roam-and-fight test wraps its whole run in `Assert.True(RunUntil(..., 8))`. The condition joins two facts. The player must have lost health, and no AI position may intersect the recorded spawn positions. When the run times out, xunit reports "Assert.True() Failure" and nothing more. Nobody can tell whether the AIs never attacked or one of them never moved. The rejoin test is worse. Its `RunUntil(() => first.Keys.All(second.ContainsKey), 8)` gives no hint of which frame:global-id keys never showed up again. The distinct-position check does not print the count it found. `Assert.All` over `first` reports one index and two vectors, but not the frame and agent key where determinism broke. That key is the thing a lockstep divergence needs.

I keep every existing assertion and give each one a message built from state the test already holds. For the first test I capture the `RunUntil` result in a local. I list the `PlayerUIN` of each AI still standing on any spawn position, using `spawns.Contains`, which mirrors the `Intersect(spawns)` condition. Then I assert with a message that carries `CurrentHealth`, `Value` and that list. In the rejoin test I do the same for the missing keys, sorted, showing the first five. I also put the distinct-position count into its own message. Before the existing `Assert.All` I add an assertion that names up to three diverged keys with both recorded positions. `Assert.All` stays as it is, so no check gets weaker. Vector2d's `ToString` is probably readable enough for these messages.

The divergence list indexes `second[k]`, which would throw on a missing key. It runs only after the caught-up assertion has passed, so every key of `first` is present there. Its `Equals` comparison matches what `Assert.Equal` does by default, so the new assertion fails exactly when `Assert.All` would. It just fails first, with a better message. I avoid interpolated strings and use `+` concatenation, as the file's comments and keys already do.

Take a run where one AI with PlayerUIN 20003 never moves off its spawn and the player sits at 1000 of 1000 health. Today the failure reads only "Assert.True() Failure". With the new message it reads "player health 1000 of 1000; AIs still on a spawn: 20003". Take a rejoin where key "57:4" differs. Today we get an index inside `Assert.All`. Now the message names "57:4" along with the position before and after the rejoin.

@@ -33,7 +33,10 @@
         // Putting this player two units from an AI draws it to fight; the run ends once this
         // player has lost health and no AI stands where it spawned.
         me.Body.Position = ais[0].Body.Position + new Vector2d(FixedMath.Create(2), 0);
-        Assert.True(RunUntil(() => me.HP.CurrentHealth < me.HP.Value && ais.Select(a => a.Body.Position).Intersect(spawns).Count() == 0, 8));
+        bool fought = RunUntil(() => me.HP.CurrentHealth < me.HP.Value && ais.Select(a => a.Body.Position).Intersect(spawns).Count() == 0, 8);
+        // On a timeout, say which half of the condition failed: the player's health and the AIs still on a spawn.
+        List<int> stillOnSpawn = ais.Where(a => spawns.Contains(a.Body.Position)).Select(a => a.PlayerUIN).ToList();
+        Assert.True(fought, "player health " + me.HP.CurrentHealth + " of " + me.HP.Value + "; AIs still on a spawn: " + string.Join(", ", stillOnSpawn));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -122,8 +125,14 @@
         StartGame(EngineLoop.DeviceId);
         // After the restart the client rejoins with the same device id and waits until every frame
         // and agent recorded first is recorded again.
-        Assert.True(RunUntil(() => first.Keys.All(second.ContainsKey), 8));
-        Assert.True(first.Values.Distinct().Count() > 20);
+        bool caughtUp = RunUntil(() => first.Keys.All(second.ContainsKey), 8);
+        List<string> missing = first.Keys.Where(k => !second.ContainsKey(k)).OrderBy(k => k).ToList();
+        Assert.True(caughtUp, "the rejoined client never recorded " + missing.Count + " of " + first.Count + " frame:agent entries, such as " + string.Join(", ", missing.Take(5)));
+        int distinct = first.Values.Distinct().Count();
+        Assert.True(distinct > 20, "only " + distinct + " distinct AI positions were recorded");
+        // Name the frame:agent keys where the rejoined client saw another position, before the per-entry check.
+        List<string> diverged = first.Keys.Where(k => !first[k].Equals(second[k])).OrderBy(k => k).ToList();
+        Assert.True(diverged.Count == 0, "AI moves diverge at " + diverged.Count + " entries: " + string.Join("; ", diverged.Take(3).Select(k => k + " was " + first[k] + " now " + second[k])));
         Assert.All(first, m => Assert.Equal(m.Value, second[m.Key]));
     }
 }
